The CSV export gives four channel columns per row and nothing that says when each sample was taken. Anyone plotting the data has to rebuild the time axis by hand, and an export made without header lines gives no timing at all. Let a caller ask for a leading column with each row's time in seconds, counted either from the trigger or from the first exported row. When the header is written, its column title should show which of the two was chosen. Exports that do not ask for the column must stay exactly as they are.

ExportCsv writes rows that hold only channel values. Its own summary describes mleng + 2 rows of four comma-separated columns, and the loop over j from 0 to 3 appends a value or nothing for each slot, with a separator between them. Nothing in a row says when the sample was taken. Whoever opens the file in a plotting tool sees a row number at best and has to supply the horizontal axis themselves.

The information is already at hand and is thrown away. The method calls GetStartAddressAndTime and keeps only bank, discarding the last two results, and the comment says that only the start address is needed because row i reads sample bank + i. The third result is the time of that same start sample. Since consecutive rows are consecutive samples, the time of row i is that start time plus i sample intervals. Keeping one more out value is enough to label every row.

The summary also says the header lines are optional and controlled by a setting. With the header switched off, the text contains no timing at all, so the time axis cannot be recovered from the file. That settles one design point for me: the time column has to be part of the rows and must not depend on the header. Only its title belongs to the header block.

I want two references, because both are reasonable for this data. Time from the trigger gives negative values before the trigger and is what an oscilloscope user expects. Time from the first row starts at zero, which suits tools that want a non-negative axis, or comparisons between captures whose trigger delays differ. A small enum with None, FromTrigger and FromFirstRow says this more clearly at the call site than two booleans, one of which would be meaningless whenever the other is false.

Another route would be a user setting, in the way the header is already controlled. I decide against it: it would need a new entry in the settings definition, and it would change the output of every export in the program as soon as it was switched on. A choice passed per call keeps the decision with the caller that knows what the file is for, and leaves saved settings alone.

For compatibility I keep the three-argument ExportCsv and let it forward to a four-argument overload with None. An optional parameter would also compile for ordinary calls, but a real three-argument method keeps working for a delegate or method group too. With None neither the title nor the row value is written, so the text stays the same. Any caller that wants the column has to opt in; hooking it up to a menu or dialog is probably separate work elsewhere.

Take a capture whose first exported sample is at -500000000000 femtoseconds with an interval of 1000000000 femtoseconds, and suppose only the first channel is enabled and has the value 1 in the first row. Today that row is "1,,,". With FromTrigger it becomes "-0.0005,1,,,", row 1 starts with -0.000499, and row 500 starts with 0. With FromFirstRow the same three rows start with 0, 0.000001 and 0.0005. With None the first row is still "1,,,".

The arithmetic deserves some care. Times are held as long counts of femtoseconds, and a long interval multiplied by a large row index could overflow. I therefore convert i to decimal before multiplying and divide by femto at the end. Decimal also avoids the rounding noise that double would put into values such as 0.000001, and it never switches to exponent notation when formatted, so very short intervals still come out as plain numbers.

Formatting has to match the channel values, which are written with CultureInfo.InvariantCulture. If the time used the current culture, a decimal comma would split one number into two columns, because the separator here is itself a comma. So the row time goes through the same invariant conversion, followed by one sep, and the channel loop then runs as before.

The title goes just ahead of the channel titles, so it lines up with the first field of every row. I use Time(second) for the trigger reference and Elapsed(second) for the first-row reference. A file whose first value is 0 could otherwise be either one, since a window may happen to start at the trigger. The Points line stays as it is, because the number of rows does not change. The comment about disabled channels says every row keeps four columns, which is no longer true once the time column is present, so it should speak of four channel columns.

There are a few edges to consider. If the window starts after the trigger, the first trigger-based time is positive, and that is correct, so no special case is needed. The time must not be tied to any enabled channel: a row with all four slots disabled should still carry its time followed by four separators. I also expect the header to give a trigger position derived from the same start time; if so, it should agree with the first row whose trigger-based time is zero or more, and that is worth checking.

A test should pin down that the three-argument call and an explicit None return identical text, with the header both on and off. It should check the first few time values for a capture with a known start and interval under both references, including a negative one. It should also confirm that the title appears only with the header, that it differs between the two references, and that the time keeps a decimal point when the current culture uses a decimal comma.

@@ -644,6 +644,27 @@
         }
 
         /// <summary>
+        /// Selects the optional leading time column of ExportCsv. Times are written in seconds.
+        /// </summary>
+        public enum CsvTimeColumn
+        {
+            /// <summary>
+            /// Rows hold the channel columns only.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Time zero is the trigger, so samples taken before it have negative times.
+            /// </summary>
+            FromTrigger,
+
+            /// <summary>
+            /// Time zero is the first exported row.
+            /// </summary>
+            FromFirstRow,
+        }
+
+        /// <summary>
         /// Per-channel values for the CSV header, already multiplied by the probe ratio.
         /// </summary>
         private class ChInfo
@@ -743,9 +764,19 @@
         /// Builds CSV text: optional header lines, controlled by Settings.Default.CsvWithHeader,
         /// then mleng + 2 rows of four comma-separated columns, with the column left empty for any
         /// channel whose BuffEnb is not 1. probe holds a numeric ratio per channel slot and needs
-        /// an entry for every enabled channel.
+        /// an entry for every enabled channel. No time column is written.
         /// </summary>
         public string ExportCsv(string model, int numChannels, decimal[] probe)
+        {
+            return ExportCsv(model, numChannels, probe, CsvTimeColumn.None);
+        }
+
+        /// <summary>
+        /// Builds the same CSV text, with a time column before the four channel columns unless
+        /// timeColumn is None. The column is written whether or not the header lines are enabled;
+        /// its title is part of the header.
+        /// </summary>
+        public string ExportCsv(string model, int numChannels, decimal[] probe, CsvTimeColumn timeColumn)
         {
             // mleng + 2 rows cover sample indexes 0 to mleng + 1, the same upper limit to which
             // GetStartAddressAndTime clamps offset_end.
@@ -754,8 +785,15 @@
             char sep = ',';
             StringBuilder sb = new StringBuilder();
 
-            // Only the start address is needed, because row i reads sample bank + i.
-            GetStartAddressAndTime(out int bank, out _, out _);
+            // Row i reads sample bank + i, so it was taken i sample intervals after startTime. The
+            // end address is not needed.
+            GetStartAddressAndTime(out int bank, out _, out long startTime);
+
+            bool withTime = timeColumn != CsvTimeColumn.None;
+
+            // Time written for row 0, in femtoseconds; startTime is already relative to the
+            // trigger.
+            long firstRowTime = timeColumn == CsvTimeColumn.FromTrigger ? startTime : 0L;
 
             // Numbers in the header use the invariant culture, except the acquisition time, which
             // is formatted with the current culture.
@@ -843,6 +881,14 @@
 
                 sb.Append($"Points{sep}{leng}\n");
 
+                // The title tells the two time references apart, because the rows alone may not.
+                if (withTime)
+                {
+                    sb.Append(timeColumn == CsvTimeColumn.FromTrigger
+                            ? $"Time(second){sep}"
+                            : $"Elapsed(second){sep}");
+                }
+
                 if (numChannels == 2)
                 {
                     sb.Append($"Ch1 {sep}"
@@ -869,6 +915,16 @@
 
             for (int i = 0; i < leng; i++)
             {
+                if (withTime)
+                {
+                    // Example: firstRowTime -500000000000 with spclk 1000000000 gives -0.0005 for
+                    // row 0 and -0.000499 for row 1. Multiplying as decimal cannot overflow a long.
+                    decimal rowTime = (firstRowTime + (decimal)i * spclk) / femto;
+
+                    sb.Append(rowTime.ToString(CultureInfo.InvariantCulture));
+                    sb.Append(sep);
+                }
+
                 for (int j = 0; j < 4; j++)
                 {
                     if (GetChInfo(j).BuffEnb == 1)
@@ -886,7 +942,7 @@
                         sb.Append(value.ToString(CultureInfo.InvariantCulture));
                     }
                     // The separator is written even for disabled channels, so every row keeps four
-                    // columns.
+                    // channel columns after the optional time column.
                     if (j != 3)
                         sb.Append(sep);
                 }
